The spherical Mercator projection always declares the same validity area, reaching about 86.99 degrees north and south. Popular web maps are square and stop at about 85.05 degrees, so an application that needs such an extent cannot say so on the projection itself. Let callers narrow the north-south limit of an individual projection, and let them obtain the latitude at which the world map is square. A limit that is not positive, or that reaches past today's, should be refused. The chosen limit must survive datum changes and copying. Projections nobody adjusts must keep today's area.

The validity area of this projection is fixed by literals. At the end of datumChanged the class calls set_Validity with the central meridian, 3.141418120664594, 0 and 1.5182619163098672. Read as radians around a centre, which is almost certainly what they are, the second and fourth values give about 179.99 degrees of longitude and 86.99 degrees of latitude on either side. The comment above the call says it only repeats what the Mercator base has just set. So the one place where this class could say something of its own about its extent says nothing new.

That matters because of what the class is used for. The program registers it under four codes, and one of them is Popular_Visualisation_Pseudo_Mercator. Maps of that family are normally cut where the world becomes a square. On a sphere of radius R the northing at latitude lat is R times ln(tan(pi/4 + lat/2)), and the square closes where that equals R times pi. The present area reaches past that point, and no setting pulls it back.

I want the limit to be a property of the individual projection. The tempting shortcut is to change the literal to the square latitude, but that would shrink the area for all four registrations, including the plain spherical Mercator, and would quietly alter results for programs that rely on the last two degrees. Choosing the limit by EPSG code inside the class is no better: it buries a policy in a number test and still changes what existing users get. An adjustable limit that defaults to today's value leaves everybody where they are.

The square latitude deserves to be offered as well, because it belongs to the sphere this class imposes. Since R appears on both sides of the equation it cancels, and the latitude is 2*atan(exp(pi)) - pi/2 for every datum. That is why it can be static. I prefer to compute it from the formula rather than add another long literal, so a reader can check where it comes from. It uses the full pi for the half-width, as square web maps do, and not the slightly smaller longitude limit of the validity area.

The numbers make the difference plain. With the present lines the latitude argument is always 1.5182619163098672, where the northing is about 3.639 R against a half-width of 3.1416 R, so the map is roughly 1.16 times as high as it is wide. With LatitudeLimit set to SquareLatitudeLimit, the argument becomes about 1.4844222, or 85.0511 degrees, and the northing there is pi times R. An instance nobody touches still passes 1.5182619163098672, exactly as before.

I allow narrowing only. The present value is what the comment says the base sets too, so it is probably the range the Mercator formulas are meant to serve, and the northing grows without bound towards the pole. Accepting anything larger would promise an area I have no ground to promise. Zero and negative values describe no area at all. The check is written as a negated conjunction, so NaN fails it as well, and a refused value leaves the current limit untouched because the throw comes before the assignment.

The limit has to outlive datumChanged, which calls the base first and then sets the area again. If I stored nothing and merely called set_Validity once from outside, the next datum change would put the wide area back. So the value lives in a field, and both datumChanged and the property setter go through one small helper that reads it. The order in datumChanged stays as it is: base first, own area last, so the own area is the one that stands.

The setter calls that helper rather than datumChanged. A new latitude limit has no bearing on the sphere, so there is no reason to refill the axis overrides and run the whole Mercator setup for it. The helper reads FParameters.CentralMeridian at the moment of the call, so the area is centred on whatever meridian the instance has then, just as the existing call does.

Construction needs a little care. datumChanged is an override, and the base constructor may well call it before this class's constructor body runs; I infer that and would not rely on either answer. A field initializer in C# runs before the base constructor, so giving the field its default there is safe in both cases. Assigning it in the constructor body could leave a moment where the limit is zero, and an empty area would be set.

CreateCopy is the other place that must change. It builds the copy from the EPSG code and WKT alone, which would silently return the copy to the wide limit. Since whatever works with the copy expects the same projection, the limit has to be handed over. The local variable therefore takes the concrete type so the property is reachable, while the method's return type stays the same. The value being copied has already passed the check, so the setter cannot refuse it.

There is one trap to document. The program keeps registered instances of this class in a list, and those are probably shared by everything that looks a projection up by code. Narrowing such an instance would narrow it for all of its users. I do not want to forbid this, since an application may want exactly that, but the property's remarks should tell callers to take a copy first when the change is meant to stay local.

Existing callers need no change. The constructor keeps its two arguments, so the four registrations compile as they are and get the default limit. The comment claiming that the area merely repeats the base becomes untrue once the limit can differ, so it has to be reworded, and the file header and class summary should mention the adjustable limit. The constructor remarks should say which limit a new projection starts with.

A test should pin down that a fresh projection reports 1.5182619163098672, and that SquareLatitudeLimit is about 1.4844222297 and satisfies ln(tan(pi/4 + lat/2)) = pi within rounding. It should set the square limit, copy the projection and find the same limit on the copy, then return the copy to the default and see that the source keeps its own. A datum change on a narrowed projection should leave the narrow area in force. Zero, a negative value, NaN and 1.52 should each raise ArgumentOutOfRangeException and leave the previous limit in place, while 1.5182619163098672 itself is accepted.

@@ -3,6 +3,9 @@
  * axis. Its datumChanged fills both Mercator axis overrides with that axis before running the
  * Mercator setup. Whenever the datum ellipsoid is flattened, that setup builds a zero-eccentricity
  * ellipsoid, so the spherical formulas are used.
+ *
+ * The north-south extent of the validity area can be narrowed per instance, for example to the
+ * latitude at which the map of the whole sphere is a square.
  */
 namespace LorlaRel.RENNORIX
 {
@@ -12,11 +15,32 @@
 
     /// <summary>
     /// Mercator_1SP_Spherical (EPSG CM=9834) projection
-    /// Defined only for sphere
+    /// Defined only for sphere.
+    /// The validity area can be narrowed by LatitudeLimit.
     /// </summary>
     public class DRAROVEL_CSProjMercator_1SP_Spherical : DRAROVEL_CSProjMercator
     {
         #region private
+
+        // Half-width of the validity area, in radians.
+        private const Double LONGITUDE_LIMIT = 3.141418120664594;
+
+        // Largest allowed half-height of the validity area, in radians. It is also the default.
+        private const Double MAX_LATITUDE_LIMIT = 1.5182619163098672;
+
+        // Current half-height of the validity area. The initializer runs before the base
+        // constructor, so a datumChanged call made from there would already find a usable value.
+        private Double FLatitudeLimit = MAX_LATITUDE_LIMIT;
+
+        // Sets the validity area around the current central meridian, up to the current limit.
+        private void applyValidity()
+        {
+            set_Validity(FParameters.CentralMeridian ,
+                         LONGITUDE_LIMIT,
+                         0,
+                         FLatitudeLimit );
+        }
+
         #endregion
 
 
@@ -30,16 +54,58 @@
             userSemiMinor = Datum.Ellipsoid.SemiMajor; 
             base.datumChanged();
 
-            // Repeats the validity area already set by the Mercator base, with the same limits.
-            set_Validity(FParameters.CentralMeridian ,
-                         3.141418120664594,
-                         0,
-                         1.5182619163098672 );
+            // Replaces the validity area set by the Mercator base. The two are the same unless
+            // LatitudeLimit has been narrowed.
+            applyValidity();
         }
 
         #endregion
 
         #region public
+
+        /// <summary>
+        /// Latitude, in radians, at which the map of the whole sphere is a square.
+        /// </summary>
+        /// <remarks>
+        /// The northing R*ln(tan(pi/4 + lat/2)) equals the half-width R*pi there. The radius
+        /// cancels out, so the value is the same for every datum.
+        /// </remarks>
+        public static Double SquareLatitudeLimit
+        {
+            get
+            {
+                return 2.0 * System.Math.Atan( System.Math.Exp( System.Math.PI ) )
+                       - System.Math.PI / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Northern and southern limit of the validity area, in radians.
+        /// </summary>
+        /// <remarks>
+        /// The limit can only be narrowed from its default. It is kept when the datum changes and
+        /// is passed on by CreateCopy. To leave a shared projection as it is, set the limit on
+        /// a copy.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not positive or exceeds the default limit.
+        /// </exception>
+        public Double LatitudeLimit
+        {
+            get
+            {
+                return FLatitudeLimit;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0 && value <= MAX_LATITUDE_LIMIT))
+                    throw new ArgumentOutOfRangeException("value");
+
+                FLatitudeLimit = value;
+                applyValidity();
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -50,6 +116,9 @@
         /// <param name="_wkt">
         /// WKT of the new system
         /// </param>
+        /// <remarks>
+        /// A new projection starts with the widest LatitudeLimit.
+        /// </remarks>
         public DRAROVEL_CSProjMercator_1SP_Spherical(Int32 _epsg, String _wkt)
             : base(_epsg, _wkt)
         {
@@ -73,8 +142,11 @@
         public override DRAROVEL_CSProjAbstract CreateCopy()
         {
             // The copy passes only the EPSG code and WKT, so it goes through this constructor and
-            // again gets the spherical overrides from datumChanged.
-            DRAROVEL_CSProjAbstract Result = new DRAROVEL_CSProjMercator_1SP_Spherical(EPSG, WKT);
+            // again gets the spherical overrides from datumChanged. The latitude limit is not part
+            // of either argument and has to be handed over separately.
+            DRAROVEL_CSProjMercator_1SP_Spherical Result =
+                new DRAROVEL_CSProjMercator_1SP_Spherical(EPSG, WKT);
+            Result.LatitudeLimit = FLatitudeLimit;
             return Result;
         }
 
